TestImageInfo implements INotifyPropertyChanged, yet nothing is announced when its processing results change. Recording a new result, resetting the results, or the push flag clearing itself after a push all happen silently, so a view that watches the image can keep showing an old picture or a stale toggle. PropertyChanged should also be raised for PushAllowed and for the current and previous result properties, once their new values are in place and only for those that really changed. A newly recorded result should always announce ProcessedImagePath, even when its path is the same as before.

The class declares PropertyChanged, and its header comment ties that event to the view state alone. PushAllowed is a plain auto-property, so assigning it tells nobody. SetProcessedFile hands the result to resultsStorage and returns, and ResetProcessedResults is a single call to resultsStorage.Clear(). Neither raises anything, although both change what ProcessedImagePath and its sibling properties return.

That matters because the result properties are computed. ProcessedImagePath simply reads resultsStorage.CurrentResult?.Path, so there is no setter in which a notification could ever have happened. Disposal aside, the only moments at which the values move are the two methods that touch the store, and those are the places that have to speak up.

PushAllowed has a subtler form of the same gap. SetProcessedFile sets it back to false itself after a push, so the object changes a value that some outside code had switched on. The Mac photo view reads and writes this flag through a property of its own, so a control bound to it probably stays checked after the push unless something else refreshes it. A setter that compares and then raises covers both the outside assignment and the internal reset, with no extra call inside SetProcessedFile.

For the results I want to raise an event only for properties whose value differs. Raising all six names each time would be shorter, but it would make a listener reload the previous picture whenever the current one is replaced, and it would fire on a reset of an image that has no results. So I take a small snapshot of the six values before the store changes, take another one afterwards, and compare them field by field.

I prefer that to working out by hand what each branch affects. A push probably moves the current item into the previous slot, and the replacing branch probably leaves the previous one alone, but those rules belong to the history store. Comparing observed values keeps this class right even if the store has limits or corner cases of its own, and the same helper serves a reset without a second list of names.

There is one deliberate exception. If a photo is processed again and the output lands under the same path, a comparison of strings finds no difference, yet the picture behind the path is new. A listener that reloads on ProcessedImagePath would then miss it. The helper therefore takes a resultRecorded argument: SetProcessedFile passes true, which always announces ProcessedImagePath, and ResetProcessedResults passes false, which leaves the decision to the comparison.

Take a fresh image with PushAllowed false and a call to SetProcessedFile with "a.jpg" and a still-image format. Under the present lines ProcessedImagePath goes from null to "a.jpg" and no event is raised. Under the new lines the same call raises ProcessedImagePath and then ProcessedImagePathSet, which went from false to true. The video flag stays false and the one path of the previous side stays empty, so they are not mentioned.

Now set PushAllowed to true, which raises one event for that name, and record "b.mp4" with a video format. Today the flag drops back to false and the results shift without a sound. With the change, PushAllowed is raised first, then ProcessedImagePath and ProcessedImageIsVideo, and then, assuming the store moves "a.jpg" to the previous slot, PreviousProcessedImagePath and PreviousProcessedImagePathSet. ProcessedImagePathSet is true before and after, so it stays quiet.

Order deserves some care. The flag is cleared after Push has returned, and the result events come after both, so any handler that runs already finds the new result in the store and the flag down. A handler for ProcessedImagePath can safely read ProcessedImageIsVideo to choose between a picture and a player, even though the event for the video flag has not been raised yet. Raising events before the store call, or in the middle of it, would lose that.

Threading does not get a new mechanism. The processing code sets ViewState on the image and also calls SetProcessedFile, so notifications probably already arrive from whatever thread does that work. The new ones are raised synchronously on the calling thread in the same manner, and I state this in the comment on the event so that views know they must switch to their own thread. Marshalling here would pull a UI concern into a class that both front ends probably share.

The visible consequence for existing code is that PropertyChanged now fires for more names. A handler that checks PropertyName is unaffected; one that treats every event as a view state change would do some extra work, and whether any such handler exists still has to be checked. A separate event would avoid the question, but it would leave ordinary bindings blind to the result properties, which is exactly what INotifyPropertyChanged is there to serve. Signatures and the values the properties return stay as they are, so the exporter and the Mac views read the same things as before.

I leave disposal silent on purpose. An image being disposed is going away together with its store, and inviting views to read result paths at that point would do more harm than good. The snapshot is a private nested struct with readonly fields, built from the public properties themselves, so the comparison can never disagree with what a listener reads.

Tests should subscribe to PropertyChanged and collect names. They should pin down the first recorded result, a push with the flag switching itself off, a second result under an identical path still announcing ProcessedImagePath, a reset after results exist, and a reset on an empty image raising nothing. Assigning PushAllowed the value it already has should raise nothing either. One more check is worth having: inside a handler, the properties already return the new values.

@@ -2,7 +2,8 @@
  * Holds a test photo with its thumbnail and a view state that raises PropertyChanged. It also
  * exposes the paths of its latest and previous processing results, which a history store keeps.
  * SetProcessedFile records each new result, either pushing it or replacing the current one
- * depending on PushAllowed. The store is disposed together with the image.
+ * depending on PushAllowed. PropertyChanged is also raised for PushAllowed and for the result
+ * properties that a new result or a reset changes. The store is disposed together with the image.
  */
 using PhotoTestTool2.Core;
 using PhotoTestTool2.Processing.Xml;
@@ -14,6 +15,11 @@
 {
 	public partial class TestImageInfo : ImageWithThumbnail, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised for ViewState, PushAllowed and the current and previous result properties, after
+		/// the new values are in place. It comes on the thread that makes the change, so views
+		/// have to switch to their own thread. Disposing the image raises nothing.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		void OnPropertyChanged(string name)
 		{
@@ -60,7 +66,18 @@
 		/// <summary>
 		/// Флаг, необходимости сохранения предыдущего результата при последующей обработке этого изображения.
 		/// </summary>
-		public bool PushAllowed { get; set; }
+		public bool PushAllowed
+		{
+			get => pushAllowed;
+			set
+			{
+				if (pushAllowed != value)
+				{
+					pushAllowed = value;
+					OnPropertyChanged(nameof(PushAllowed));
+				}
+			}
+		}
 
 		public string ProcessedImagePath => resultsStorage.CurrentResult?.Path;
 
@@ -73,6 +90,8 @@
 		public bool PreviousProcessedImageIsVideo => resultsStorage.PreviousResult?.IsVideo ?? false;
 
 		public bool PreviousProcessedImagePathSet => !string.IsNullOrEmpty(PreviousProcessedImagePath);
+
+		private bool pushAllowed;
 
 		private bool disposed;
 
@@ -87,6 +106,8 @@
 
 		public void SetProcessedFile(string path, ResultFormat resultFormat)
 		{
+			var before = new ResultsSnapshot(this);
+
 			// A push happens once: after one result is pushed the flag clears, so later results
 			// overwrite the current item until PushAllowed is set again.
 			if (PushAllowed)
@@ -98,11 +119,62 @@
 			{
 				resultsStorage.CurrentResult = new ProcessingResultsHistoryStore.HistoryItem(path, resultFormat.IsVideo());
 			}
+
+			RaiseResultChanges(before, true);
 		}
 
 		public void ResetProcessedResults()
 		{
+			var before = new ResultsSnapshot(this);
 			resultsStorage.Clear();
+			RaiseResultChanges(before, false);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each result property whose value differs from the snapshot.
+		/// A newly recorded result always counts as a change of ProcessedImagePath, because the
+		/// file may be new even under the same path.
+		/// </summary>
+		void RaiseResultChanges(ResultsSnapshot before, bool resultRecorded)
+		{
+			var after = new ResultsSnapshot(this);
+
+			if (resultRecorded || before.Path != after.Path)
+				OnPropertyChanged(nameof(ProcessedImagePath));
+			if (before.IsVideo != after.IsVideo)
+				OnPropertyChanged(nameof(ProcessedImageIsVideo));
+			if (before.PathSet != after.PathSet)
+				OnPropertyChanged(nameof(ProcessedImagePathSet));
+
+			if (before.PreviousPath != after.PreviousPath)
+				OnPropertyChanged(nameof(PreviousProcessedImagePath));
+			if (before.PreviousIsVideo != after.PreviousIsVideo)
+				OnPropertyChanged(nameof(PreviousProcessedImageIsVideo));
+			if (before.PreviousPathSet != after.PreviousPathSet)
+				OnPropertyChanged(nameof(PreviousProcessedImagePathSet));
+		}
+
+		/// <summary>
+		/// The values of the result properties at one moment.
+		/// </summary>
+		private struct ResultsSnapshot
+		{
+			public readonly string Path;
+			public readonly bool IsVideo;
+			public readonly bool PathSet;
+			public readonly string PreviousPath;
+			public readonly bool PreviousIsVideo;
+			public readonly bool PreviousPathSet;
+
+			public ResultsSnapshot(TestImageInfo image)
+			{
+				Path = image.ProcessedImagePath;
+				IsVideo = image.ProcessedImageIsVideo;
+				PathSet = image.ProcessedImagePathSet;
+				PreviousPath = image.PreviousProcessedImagePath;
+				PreviousIsVideo = image.PreviousProcessedImageIsVideo;
+				PreviousPathSet = image.PreviousProcessedImagePathSet;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
